The first-launch intro can only be watched at its own pace. Each slide stays for the full interval and the whole sequence takes four intervals before the player can play. The last slide even says to tap to enter the shop, but tapping does nothing. Players who read quickly, or who reinstall and see the intro again, have to wait it out. A tap or click should show the next slide at once, and on the last slide it should close the intro. The timed advance should still work for players who don't tap. Designers should be able to turn tapping off in the inspector.

Today the intro is purely timer driven. `EntryAnimation` fills `_steps` with four closures and starts `AnimationContrl`. That coroutine calls `NextStep` once straight away, then loops: it waits `WaitForSecondsRealtime(_interval)` and calls `NextStep` again while `_currentIndex <= _steps.Count`. `NextStep` either runs `_steps[_currentIndex]` or, when the index equals `Count`, stops all coroutines, clears the list, hides `_root` and writes the `IsFirst` key. `Update` is empty, so nothing the player does has any effect on the sequence.

This clashes with the fourth slide's text, "点击进入店铺,让我为您讲解经营小技巧", which asks the player to click. The click is ignored and the intro closes only when the timer runs out. With the default `_interval` of 3, a player sits through 12 seconds of slides no matter how fast they read. Because the key is written only at the very end, quitting early means the whole thing plays again next launch, so the wait can happen more than once.

What I want is for a tap to stand in for the next timer tick. It should show the next slide now, or close the intro if the last slide is up. The wait should then restart, so the slide after a tap still gets its full `_interval`. The existing timed path has to keep behaving exactly as before for someone who never touches the screen.

The natural place to look for a tap is the empty `Update`. I'll poll `Input.GetMouseButtonDown(0)` there. Unity simulates mouse input from single touches by default, so this covers mobile and editor without pulling in the event system. `UnityEngine` is already imported, so no new using is needed. A serialized `_tapToAdvance` flag in the same "开始动画" foldout, defaulting to true, lets the behaviour be switched off per scene without touching code.

Polling alone isn't enough. `Update` keeps running whether or not the intro is active. On launches where the key exists, `Start` only hides `_root`, and the component may well live outside `_root`. I don't want stray clicks during normal play to call `NextStep`, which would start running slide closures or writing the key. So I'll keep a `_playing` flag. It is set to true in `EntryAnimation` just before the coroutine starts, and set to false in the closing branch of `NextStep`. `Update` returns early unless both `_playing` and `_tapToAdvance` are true.

For the advance itself, I add a private method that stops the running coroutine, calls `NextStep`, and restarts the timer if the intro is still playing. Restarting needs a coroutine that does not advance as its first action. The current `AnimationContrl` always begins with `NextStep`, which would skip a slide. I'd rather not write a second copy of the loop, so `AnimationContrl` gets an optional `advanceFirst` parameter defaulting to true. The call in `EntryAnimation` stays as it is and behaves identically. The tap path starts `AnimationContrl(false)`, which only waits and then loops as before. An optional parameter keeps the existing call source-compatible.

I considered leaving the coroutine running and just calling `NextStep` from `Update`. That would leave the old wait half spent, so the slide after a tap could vanish almost immediately. I also considered a flag inside the loop that makes it skip a tick. That is harder to reason about than stopping and restarting. Stopping `_animationCtrl` by its handle and storing the new handle keeps exactly one timer alive at a time.

Frame ordering matters here. Coroutines waiting on `WaitForSecondsRealtime` resume after `Update` in the same frame. If the tap handler advanced and the old coroutine also fired that frame, two slides would pass at once. Stopping the old coroutine before calling `NextStep` avoids this. The new coroutine only waits from that point on. A second hazard is the very first frame. `StartCoroutine` runs `AnimationContrl` synchronously up to its first yield, so slide one appears during `Start`. `Update` then runs in the same frame, and a button already held down could jump straight past the opening slide. To guard against that, `NextStep` records `Time.frameCount` in `_lastStepFrame` whenever it shows a slide. `Update` ignores taps in that frame, which does not cover a tap in a frame where a timed slide is due, since that tap is handled in `Update` before the coroutine resumes.

The closing path needs one check. When the tap lands on the last slide, `_currentIndex` equals `_steps.Count`, so `NextStep` takes the closing branch. It calls `StopAllCoroutines`, clears `_steps`, hides `_root`, writes the key and now also clears `_playing` and `_animationCtrl`. Back in the tap handler, `_playing` is false, so no coroutine is restarted. `Update` then stays inert, since `_playing` is false and `_currentIndex` has moved past the now-empty list. The key is still written only in that branch, so the "quitting mid-intro shows it again" comment remains true.

Take `_interval` = 3 as an example, with a single tap at 1 s. Currently the tap is ignored: slides appear at 0, 3, 6 and 9 s and the intro closes at 12 s. With the change, slide two appears at 1 s and the timer restarts. Slide three follows at 4 s, slide four at 7 s, and the intro closes at 10 s. Four quick taps, a few frames apart, move through slides two, three and four. The fourth tap closes the intro and writes `IsFirst`, all within the first second.

With `_tapToAdvance` off, `Update` returns immediately and the sequence is the current one: 0, 3, 6, 9, close at 12. The same holds if nobody taps. `AnimationContrl()` with its default argument runs `NextStep` first and then the unchanged loop, so the timings in its summary stay correct. I'll add to that summary that they describe the untapped case and that a tap restarts the wait. The class summary also gets a sentence about tapping, because it currently says the slides are simply shown `_interval` apart.

Nothing outside the file needs to change. The test helper that builds the intro from an interval (`Intro(float interval)`) keeps compiling and keeps the same timed behaviour, since nothing about construction, `_interval` or the key changes. The Umeng `TeachStep` calls still fire once per slide shown, because a tap goes through the same `NextStep` and the same closures. The only difference is that they may fire sooner.

A test should pin down the following. With tapping enabled, advancing once after the first slide shows slide two and does not write the key. After advancing past the fourth slide, `_root` is inactive and `IsFirst` exists. With the flag off, input changes nothing and the timed run still closes after four intervals. It is also worth checking that an advance in the same frame as a slide appearing is ignored. Finally, after a tap the next automatic advance comes a full `_interval` later, not at the old deadline.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// First-launch intro. It shows four slides _interval seconds apart, then hides itself and sets
-/// IsFirst so later launches skip it.
+/// IsFirst so later launches skip it. When _tapToAdvance is on, a tap or click shows the next
+/// slide at once (or closes the intro after the last one) and restarts the wait.
 /// </summary>
 public class StartAnim : MonoBehaviour
 {
@@ -25,11 +26,16 @@
     [SerializeField, FoldoutGroup("开始动画")] private GameObject _bg;
     [SerializeField, FoldoutGroup("开始动画")] private float _interval = 3f;
     [SerializeField, FoldoutGroup("开始动画")] private GameObject _mapOne;
+    [SerializeField, FoldoutGroup("开始动画")] private bool _tapToAdvance = true;
 
     private const string IS_FIRST = "IsFirst";
     private List<Step> _steps = new List<Step>();
     private int _currentIndex = 0;
     private Coroutine _animationCtrl;
+    // True from the start of the intro until its closing call; taps are ignored otherwise.
+    private bool _playing;
+    // Frame in which the current slide appeared, so a tap in that same frame cannot skip it.
+    private int _lastStepFrame = -1;
 
     void Start()
     {
@@ -47,7 +53,22 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!_playing || !_tapToAdvance)
+        {
+            return;
+        }
+        // Ignore a tap in the frame a slide appeared, so one press never skips a slide the
+        // player has not seen yet.
+        if (Time.frameCount == _lastStepFrame)
+        {
+            return;
+        }
+        // Mouse button 0 also reports single touches, since Unity simulates the mouse from
+        // touches by default.
+        if (Input.GetMouseButtonDown(0))
+        {
+            AdvanceByTap();
+        }
     }
 
     private void EntryAnimation()
@@ -95,16 +116,22 @@
             _text.text = "点击进入店铺,让我为您讲解经营小技巧";
             MonoSingleton<Game.Play.Umeng>.Instance.TeachStep(SystemInfo.deviceUniqueIdentifier, 10);
         }));
+        _playing = true;
         _animationCtrl = StartCoroutine(AnimationContrl());
     }
 
     /// <summary>
     /// The first slide shows immediately and each later call follows after _interval. With 4 steps
-    /// and 3 s, slides appear at 0, 3, 6 and 9 s, and the intro closes at 12 s.
-    /// </summary>
-    private IEnumerator AnimationContrl()
-    {
-        NextStep();
+    /// and 3 s and no taps, slides appear at 0, 3, 6 and 9 s, and the intro closes at 12 s.
+    /// With advanceFirst false the current slide stays and only the wait restarts, which is how
+    /// the timer resumes after a tap.
+    /// </summary>
+    private IEnumerator AnimationContrl(bool advanceFirst = true)
+    {
+        if (advanceFirst)
+        {
+            NextStep();
+        }
         while (_currentIndex <= _steps.Count)
         {
             // Realtime waiting ignores Time.timeScale, so the intro still advances while the game
@@ -115,6 +142,26 @@
     }
 
     /// <summary>
+    /// Shows the next slide at once, or closes the intro after the last one, and restarts the
+    /// _interval wait so the following slide gets its full time.
+    /// </summary>
+    private void AdvanceByTap()
+    {
+        // Stop the old timer first, so it cannot also advance in this frame.
+        if (_animationCtrl != null)
+        {
+            StopCoroutine(_animationCtrl);
+            _animationCtrl = null;
+        }
+        NextStep();
+        // The closing call clears _playing; the timer only resumes while slides remain.
+        if (_playing)
+        {
+            _animationCtrl = StartCoroutine(AnimationContrl(false));
+        }
+    }
+
+    /// <summary>
     /// An index equal to Count is the closing call. The index advances on every call, which ends
     /// the while loop afterwards.
     /// </summary>
@@ -123,11 +170,14 @@
         if (_currentIndex < _steps.Count)
         {
             _steps[_currentIndex].Start();
+            _lastStepFrame = Time.frameCount;
         }
         else if (_currentIndex == _steps.Count)
         {
             // Clearing _steps also makes the while condition false, since Count drops to 0.
             StopAllCoroutines();
+            _animationCtrl = null;
+            _playing = false;
             _steps.Clear();
             _root.SetActive(false);
             // Set only after the last slide, so quitting mid-intro shows it again on the next
